The achievement view fixes its number of entries the first time it is refreshed. If the player's achievement list is longer on a later refresh, the entries sorted last never appear. If it is shorter, the refresh fails with an index error. The first open also behaves differently from every other one: with unclaimed rewards waiting, later opens scroll the list to its default offset, but the first open does not. Every refresh should show exactly the achievements the player has now, properly laid out, and every open with unclaimed rewards should start at the same offset.

RefreshView has two separate paths, chosen by whether AllItem is null. The first path sorts the achievements, allocates AllItem with temps.Count slots, instantiates a widget for each and asks the grid for a layout. The second sorts again, walks AllItem by its own length and calls FillData with temps[i]. Only the second path contains the scroll code. Both problems in the task come from that split: the number of widgets is decided in one branch and trusted forever in the other, and the opening behaviour lives in only one of them.

The growing case is the quiet one. Take three achievements on the first refresh, so AllItem has three slots. Suppose a fourth achievement with a claimable reward joins before the next refresh. Sorting puts claimable entries first, so with A claimable, B and C plain and D the newcomer, the sorted list is A, D, B, C. The present loop runs for indices 0, 1 and 2 and fills A, D and B. C disappears from the view, although nothing about C has changed, and nothing signals that it is missing.

The shrinking case is loud. With three widgets and only two achievements left in the sorted list, the loop reaches i = 2 and reads temps[2] on a list of two, which throws ArgumentOutOfRangeException. The first two widgets are already refilled by then, and the third still holds its old data. On an open, the scroll step is never reached either. Whether the game ever removes achievements at runtime still has to be checked, but a view that copies a list should not depend on that.

The scroll difference needs no change in the data at all. On the first Show, AllItem is null, so the method builds the widgets, sets repositionNow and finishes. On the second Show with the same unclaimed rewards, it reaches SetDragAmount(0.5f, 0f, false). The same call in the same situation therefore gives two different starting positions, depending only on whether the view has been built before.

I want one path for every refresh: sort, make the widget count match, fill every widget, and scroll if this is an open with unclaimed rewards. The first build then becomes the ordinary case of going from zero widgets to however many are needed. This removes the duplicated sort and fill as well, and the two branches can no longer drift apart.

The smallest alternative would be to bound the loop by the shorter of the two lengths. That stops the exception, but it leaves C missing in the growing example and leaves an outdated third widget on screen in the shrinking one. Another option is to destroy everything and rebuild on each refresh. That is simple, but it throws away widgets that can be refilled, and a refresh may well come from inside one of those widgets: AchieveWidget fetches this view through UIMainMenuManager. Keeping existing widgets and touching only the difference avoids replacing the whole list for an ordinary refill.

Matching the count goes in a private method, MatchItemCount, which returns whether the grid needs a new layout. If AllItem exists and already has the requested length, it returns false and does nothing else, so an ordinary refill requests no layout, just as today. The null check belongs in that same condition for a reason: with no achievements at all on the first refresh, the wanted count is zero, and comparing only the counts would return early with AllItem still null and make the fill loop fail. As written, that case falls through to Array.Resize, which accepts a null array and produces an empty one.

For growth, Array.Resize keeps the existing references and the loop instantiates only the slots from the old count upwards, with the same parenting and local transform setup as before. Because every slot is filled by index afterwards, it does not matter that new widgets are always created at the end while the new achievement may sort near the front. In the four-entry example, the first three widgets get A, D and B and the new fourth one gets C.

For shrinkage I remove widgets from the tail, for the same reason: a widget is not tied to a particular achievement, since the current code already refills it with whatever sorts into its slot. Destroy takes effect only later in the frame, so a doomed widget could still be a child of the grid when the layout runs and be given a cell. I therefore deactivate it and detach it from the parent before destroying it. With three widgets and two achievements, the third is removed, AllItem has length 2, and both remaining slots are filled without an exception.

The scroll needs more care than moving the old block. Setting repositionNow is a request, and the grid acts on it in its own update, so right after a build the new widgets are all still at the local origin. Calling SetDragAmount at that moment would measure a content area that is not laid out yet. ScrollOnOpen is therefore a coroutine that waits one frame when the count has changed, and then calls UpdateScrollbars(true) so that the scroll view recalculates its bounds before the offset is applied. The wait should fall after the grid's update, but that is worth confirming against the library version in use.

When the count has not changed, nothing needs waiting for. A coroutine runs synchronously up to its first yield, so with layoutChanged false the scroll happens inside RefreshView, as it does now on a later open. The offset itself stays at 0.5 horizontally and 0 vertically, and a parent without a UIScrollView is still tolerated. One consequence is that an open that changes the count shows the list unscrolled for a frame. I accept that, because the alternative is an offset computed from the wrong bounds.

StartCoroutine requires an active object. Show calls ShowView before RefreshView(true), and ShowView probably activates the view, but that has to be checked in the base class. ViewMain opens the view through Show without arguments, and that call stays as it is. RefreshView also keeps its signature and its default argument, so a plain refresh never scrolls.

AllItem remains a protected array of AchieveWidget, because a subclass may read it. What does change is that the array instance can be replaced when the count changes, so nobody should hold on to an old reference. A comment on the field says so. The header comment and the remark that the first build fixes the widget count would both become false, so the header has to describe the new behaviour and the remark has to go.

A test should refresh with three achievements, then four, then two, and check each time that AllItem has the matching length, that the grid has that many children, and that each widget holds the achievement at its sorted position. It should also start from an empty list and grow from there. For scrolling, it should open a fresh view with an unclaimed reward, let a couple of frames pass and compare the scroll position with that of a second open. A refresh without the open flag should leave the position alone when the count is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Lists the player's achievements. Show opens the view and calls RefreshView(true). The first
- * refresh creates one widget per achievement under the grid. Later refreshes refill the existing
- * widgets in sorted order and, when opening with unclaimed rewards, scroll the list. SortAchieve
+ * Lists the player's achievements. Show opens the view and calls RefreshView(true). Every refresh
+ * sorts the achievements, matches the number of widgets under the grid to them and refills the
+ * widgets in that order. Opening with unclaimed rewards also scrolls the list, one frame later
+ * when the grid has to lay out its children first, as on the first open. SortAchieve
  * puts achievements with a claimable reward first. Closing refreshes the main menu's achievement
  * count. ShowAnimation scales the panel in and sets AnimationFinished when it completes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
     public UIGrid GridRoot;
 
+    // One widget per achievement. The array is replaced when the number of achievements changes.
     protected AchieveWidget[] AllItem;
 
     public override ViewType TypeDefine
@@ -35,16 +38,47 @@
 
     public void RefreshView(bool isOpen = false)
     {
-        //初始输出为一个空数组,直接填满
-        if (AllItem == null)
+        List<AchieveSaveData> temps = new List<AchieveSaveData>();
+        SortAchieve(temps, Player.Instance.Achievements);
+
+        bool layoutChanged = MatchItemCount(temps.Count);
+        for (int i = 0; i < AllItem.Length; i++)
         {
-            List<AchieveSaveData> temps = new List<AchieveSaveData>();
-            SortAchieve(temps, Player.Instance.Achievements);
+            AllItem[i].FillData(temps[i]);
+        }
 
-            // The widget count is fixed by this first build. Later refreshes index the sorted list
-            // by AllItem.Length.
-            AllItem = new AchieveWidget[temps.Count];
-            for (int i = 0; i < AllItem.Length; i++)
+        if (isOpen && Player.Instance.GetUnclamAchieveCount() > 0)
+        {
+            StartCoroutine(ScrollOnOpen(layoutChanged));
+        }
+    }
+
+    // Creates or removes widgets at the end of AllItem until it holds count of them. Returns true
+    // when the grid has to lay out its children again.
+    private bool MatchItemCount(int count)
+    {
+        if (AllItem != null && AllItem.Length == count)
+        {
+            return false;
+        }
+
+        int oldCount = AllItem == null ? 0 : AllItem.Length;
+        if (count < oldCount)
+        {
+            for (int i = count; i < oldCount; i++)
+            {
+                // Destroy is delayed, so the widget leaves the grid first and gets no cell.
+                GameObject go = AllItem[i].gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+            System.Array.Resize(ref AllItem, count);
+        }
+        else
+        {
+            System.Array.Resize(ref AllItem, count);
+            for (int i = oldCount; i < AllItem.Length; i++)
             {
                 GameObject go = (GameObject)Instantiate(AchieveItemPrefab);
                 go.transform.parent = GridRoot.transform;
@@ -52,30 +86,12 @@
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
                 AllItem[i] = go.GetComponent<AchieveWidget>();
-                AllItem[i].FillData(temps[i]);
-            }
-            // Asks the grid to lay out the new children.
-            GridRoot.repositionNow = true;
-        }
-        else
-        {
-            List<AchieveSaveData> temps = new List<AchieveSaveData>();
-            SortAchieve(temps, Player.Instance.Achievements);
-            for (int i = 0; i < AllItem.Length; i++)
-            {
-                AllItem[i].FillData(temps[i]);
-            }
-
-            //默认偏移0.5的Drag量：使内容处于大致居中的位置显示
-            if (isOpen && Player.Instance.GetUnclamAchieveCount() > 0)
-            {
-                UIScrollView scroll = GridRoot.transform.parent.GetComponent<UIScrollView>();
-                if (scroll)
-                {
-                    scroll.SetDragAmount(0.5f, 0f, false);
-                }
             }
         }
+
+        // Asks the grid to lay out its remaining and new children.
+        GridRoot.repositionNow = true;
+        return true;
     }
 
     protected override void OnClose()
@@ -109,6 +125,22 @@
         }
     }
 
+    private IEnumerator ScrollOnOpen(bool waitForLayout)
+    {
+        UIScrollView scroll = GridRoot.transform.parent.GetComponent<UIScrollView>();
+        if (scroll)
+        {
+            if (waitForLayout)
+            {
+                // The grid lays out in its own update, so the bounds are only right afterwards.
+                yield return null;
+                scroll.UpdateScrollbars(true);
+            }
+            //默认偏移0.5的Drag量：使内容处于大致居中的位置显示
+            scroll.SetDragAmount(0.5f, 0f, false);
+        }
+    }
+
     protected void ShowAnimation()
     {
         // Over 0.15 s the panel scales from (0.2, 0.2, 1) to full size. Clearing onFinished first
